The connection tests repeat the same few UI steps by hand: picking COM7 in the port list and clicking Open is written out in the shared opening helper and again in the two tests that reopen the port, and the check on whether the window's serial port is open is spelled out in full each time. The reopen steps also never check that the port actually opened again, so a failed reopen only shows up through a label assertion. The "pick the port and open" step and the "is the port open" check should each live in one place. Each reopen should assert that the port is open before its read-back checks run.

Today OpenConnected builds a SuperMultiStartForm, shows it, pumps for 100 ms, then sets cmbSerialPort's SelectedItem to "COM7" and clicks btnOpen_Click. The same two lines, setting the selection and clicking Open, appear again in SetPipettyNoIsReadBackByTheNextOpenAndKeptInTheMacList before it checks that LAB-7 comes back. They also appear in SetMaxVolumeWritesFlashAndAVolumeOverTheModelIsRefused after btnClose_Click, before it checks that 12.5 comes back. Separately, the expression Ui.Get<System.IO.Ports.SerialPort>(form, "m_serialPort").IsOpen is written out twice in full, once after Close in the first test and once after the pipetty No write.

The duplication matters for more than looks. The port name and the two control names are string literals that have to agree across three sites. The reopen steps are also the load-bearing part of two tests. Their comments say the point is to show that a write reached the pipette and was not just kept by the window. Yet neither reopen asserts that the port actually opened. If Open failed on the second pass, the test would fail on a label comparison such as "LAB-7" against whatever the label still holds. It would not fail on the real cause. It could even pass if the label still showed the value the window set itself after the write, which is the case the test means to rule out.

I want one private helper that selects COM7 and clicks Open on a form that is already shown, and one that reports whether m_serialPort is open. OpenConnected keeps its signature and its show-and-pump steps and delegates the port pick and click to the new helper. LoggingTests and RunTests call ConnectionTests.OpenConnected() and get back a form that is opened in exactly the same way. I deliberately do not put an assertion inside OpenConnected or inside the open helper. The other test classes depend on OpenConnected behaving as it does now, and a hidden assert there would change what their failures look like. The open checks go at the call sites in this file instead.

The alternative the code itself suggests is a single "reopen" helper that clicks Close and then Open. But the pipetty No test never clicks Close, because the write leaves the port closed on its own, while the max-volume test clicks Close explicitly. Folding Close into the helper would add a Close click to the first test that it does not make today. Keeping "open" and "is open" as separate small pieces leaves each test's sequence of clicks unchanged.

At the call sites, the first test's post-Close check becomes Assert.False(PortIsOpen(form)). The pipetty No test's post-write check becomes the same, followed later by OpenPort(form) and then Assert.True(PortIsOpen(form)) before the LAB-7 label check. The max-volume test becomes btnClose_Click, Assert.False(PortIsOpen(form)), OpenPort(form), Assert.True(PortIsOpen(form)), and then the 12.5 check. No existing assertion is dropped or loosened. The comments around these lines still describe what happens, because the order of clicks and checks is unchanged.

Take the max-volume test with model 0. Under the present lines, after the 12.5 write the test clicks Close, picks COM7, clicks Open and compares lblPipettyVolume with "12.5". If the reopen failed and the label kept the 12.5 the window set after the write, the test would still pass. Under the new lines the same path asserts the port is closed after Close and open after Open. That same failed reopen now stops at Assert.True with a clear cause, and the 12.5 comparison only runs against a freshly opened connection. In the pipetty No test, an Open that fails after the write now fails on the open check instead of surfacing as "LAB-7" against the previous label text.

Edge cases are few. Clicking Close in the max-volume test happens after a write that may or may not have left the port open. Either way the port should be closed after Close, so the new Assert.False holds in both cases. The stub is the only thing on COM7 during these tests, so the open check after reopening depends only on the program being able to open the same port twice in one form's lifetime, which both tests already rely on implicitly.

There is nothing else to change outside this class. The fully qualified System.IO.Ports.SerialPort stays in the one helper, so no new using directive is needed. The fields and controls named by string stay as they are, so Ui.Get keeps resolving them the same way.

@@ -24,9 +24,23 @@
             var form = new SuperMultiStartForm();
             form.Show();
             Ui.Pump(100);
+            OpenPort(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Picks COM7 in the port list and clicks Open on a form that is already shown. Used for
+        /// the first open and for every reopen after the port has been closed.
+        /// </summary>
+        private static void OpenPort(SuperMultiStartForm form)
+        {
             Ui.Get<ComboBox>(form, "cmbSerialPort").SelectedItem = "COM7";
             Ui.Click(form, "btnOpen_Click");
-            return form;
+        }
+
+        private static bool PortIsOpen(SuperMultiStartForm form)
+        {
+            return Ui.Get<System.IO.Ports.SerialPort>(form, "m_serialPort").IsOpen;
         }
 
         private static string Label(SuperMultiStartForm form, string strName)
@@ -55,7 +69,7 @@
 
                     Ui.Click(form, "btnClose_Click");
                     Assert.Single(pipette.Commands(0x14));
-                    Assert.False(Ui.Get<System.IO.Ports.SerialPort>(form, "m_serialPort").IsOpen);
+                    Assert.False(PortIsOpen(form));
                     Assert.Empty(Ui.Messages);
                     form.Close();
                 }
@@ -113,7 +127,7 @@
                     // After the write the program reports ids_CompleteSend and leaves the port
                     // closed.
                     Assert.Equal(new[] { Properties.Resources.ids_CompleteSend }, Ui.Messages.ToArray());
-                    Assert.False(Ui.Get<System.IO.Ports.SerialPort>(form, "m_serialPort").IsOpen);
+                    Assert.False(PortIsOpen(form));
                     // The new No is stored against this pipette's spaced MAC in the Bluetooth list
                     // and is offered as the first choice of cmbSetPipettyId1.
                     Assert.Equal("LAB-7", form.m_PipettyBTList.GetData(1, form.m_PipettyBTList.Search(0, "00 11 22 33 44 55 ")));
@@ -121,8 +135,8 @@
 
                     // Reopening asks the pipette for its No (0x4E). The stub answers with what the
                     // 0x4F write stored, so LAB-7 here shows that the write reached the pipette.
-                    Ui.Get<ComboBox>(form, "cmbSerialPort").SelectedItem = "COM7";
-                    Ui.Click(form, "btnOpen_Click");
+                    OpenPort(form);
+                    Assert.True(PortIsOpen(form));
                     Assert.Equal("LAB-7", Label(form, "lblPipettyNo"));
                     form.Close();
                 }
@@ -169,8 +183,9 @@
                     // After closing and reopening, 12.5 must show again, read back from the
                     // pipette's flash.
                     Ui.Click(form, "btnClose_Click");
-                    Ui.Get<ComboBox>(form, "cmbSerialPort").SelectedItem = "COM7";
-                    Ui.Click(form, "btnOpen_Click");
+                    Assert.False(PortIsOpen(form));
+                    OpenPort(form);
+                    Assert.True(PortIsOpen(form));
                     Assert.Equal("12.5", Label(form, "lblPipettyVolume"));
                     form.Close();
                 }
